Players whose language code is a regional or script variant, such as zh-HK, zh-Hant, plain zh or ja-JP, get the default share image although a Chinese or Japanese one exists. Every Chinese variant should share the Simplified or Traditional image that suits it, and every Japanese variant the Japanese one, whatever the code's letter case or hyphen/underscore separator. All other languages keep the default image.

ShareImgPath reads the current language code from I2 Localization and switches on the raw string. The comment above it states the consequence: only exact zh-CN, zh-TW and ja get their own image, and every other code, other Chinese variants included, falls to the default. So the suitable images already exist, and the cause is only that a language tag can be spelled in more ways than the three labels allow. A share image is what a player's friends see first, so showing the wrong language there is a poor result for a small omission.

I could add more case labels to the switch, one for each variant. That list grows quickly once script and region combine, as in zh-Hant-HK, and it still misses differences in letter case or separator. I prefer to reduce the code to one of the three known keys before the switch sees it. The switch and its image links then stay as they are, and the rules about variants sit in one small private helper, ShareImgLanguage, that does nothing else.

The helper lowercases the code and splits it on hyphen or underscore. The first part decides the language: ja always gives ja, and zh needs one more decision. An explicit script must win over the region, because zh-Hans-HK is Simplified text even though Hong Kong normally means Traditional. So hans is checked first, then hant or one of the regions tw, hk and mo gives zh-TW, and anything else under zh gives zh-CN. That last rule covers plain zh and zh-SG, where Simplified is the usual reading.

Take zh-HK: today it matches no label and yields the default image; with the helper it becomes zh-TW and yields the Traditional one. Likewise ja-JP yields the default today and the Japanese image afterwards. The exact codes do not move: zh-CN splits into zh and cn, matches no Traditional marker and comes back as zh-CN, so it still returns the link ending in gn.png. A code such as fr comes back untouched and still reaches the default.

A null or empty code needs care, because the present switch simply lets it fall through while splitting a null string would throw. The helper returns an empty string for both, so they still get the default image. The comment in the getter would become false, so it has to describe the new matching. A test should pin zh-CN, zh-TW and ja to their present images, then cover zh, zh-HK, zh_TW, zh-Hans-HK, zh-Hant, ja-JP, one unrelated language and an empty code. Since the helper is private, such a test goes through ShareImgPath, and whether the test project can set the I2 language code directly still has to be checked.

@@ -39,10 +39,10 @@
 
 		public static string ShareImgPath {
 			get {
-				// Picks the share image by I2 Localization's current language code. Only exact
-				// zh-CN, zh-TW and ja get their own image; every other code, including other
-				// Chinese variants, gets the default.
-				string curLang = I2.Loc.LocalizationManager.CurrentLanguageCode;
+				// Picks the share image by I2 Localization's current language code. Chinese and
+				// Japanese variants are first reduced to zh-CN, zh-TW or ja; every other code
+				// gets the default.
+				string curLang = ShareImgLanguage (I2.Loc.LocalizationManager.CurrentLanguageCode);
 				switch (curLang) {
 				case "zh-CN":
 					return "http://cdn.studio.example/static/gn.png";
@@ -55,6 +55,33 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reduces a language code to the key ShareImgPath switches on: zh-CN, zh-TW or ja.
+		/// Codes of other languages come back unchanged, null comes back as an empty string.
+		/// </summary>
+		private static string ShareImgLanguage (string langCode) {
+			if (string.IsNullOrEmpty (langCode))
+				return string.Empty;
+
+			string[] parts = langCode.ToLowerInvariant ().Split ('-', '_');
+			switch (parts [0]) {
+			case "ja":
+				return "ja";
+			case "zh":
+				// An explicit script wins over the region: zh-Hans-HK is Simplified.
+				if (System.Array.IndexOf (parts, "hans") >= 0)
+					return "zh-CN";
+				if (System.Array.IndexOf (parts, "hant") >= 0
+					|| System.Array.IndexOf (parts, "tw") >= 0
+					|| System.Array.IndexOf (parts, "hk") >= 0
+					|| System.Array.IndexOf (parts, "mo") >= 0)
+					return "zh-TW";
+				return "zh-CN";
+			default:
+				return langCode;
+			}
 		}
 
 		public const int SectionPlayAdsWinGapNum = 10;
